Display builds a gear button in three separate places: stored items, craftable gear, and the extra range listed for code 10. Each copy sets up the same parts and keeps its own running tally of full rows and leftovers to decide on the scrollbar. Any change to how a button looks has to be made three times, the grey for unavailable gear is also repeated in ResetButtonsColor, and the scrollbar rule is hard to read from the tallies. Have each of these stated once, with the buttons, colours, tags and scrollbar results staying exactly as they are now.

Display has three stretches of code that do the same job. Each instantiates the prefab, puts the result in Buttons, parents it to this object, sets the sprite on the Child image, stores a GearID and switches the Auto marker on or off. The two craft stretches also tint the button grey when the matching availability flag is false. Apart from spacing and the lists they read from, the two craft stretches are the same code.

The differences that matter are small. The storage stretch takes the sprite index from one list and the GearID from another, because its GearID is a storage row index. It never greys a button and always switches Auto off. The craft stretches use a single gear index for both sprite and GearID, grey by flag, and switch Auto on only when the index equals the saved auto choice. So a button is fully described by four values: sprite index, GearID, whether it is available, and whether it is the auto choice.

That gives me the shape of the shared step: a private method, AddButton, taking those four values. Storage passes true for availability and false for auto, which gives it an untinted button with the marker off, as now. The craft loops pass the gear index twice, the flag, and the comparison with AutoID or AutoID2.

The second source of noise is the tally. After each button, objectsCount goes up, and at seven it resets to zero and fullRows goes up. Nothing in these stretches uses the pair for layout; it only feeds the scrollbar decision at the end. Two variables and a reset are a roundabout way of holding one number, the count of buttons, so I want to compare that number directly.

Converting the conditions needs care, because the two scrollbar rules are not the same. Storage shows the bar when fullRows is above 2, which means at least 21 items. The craft side starts from the same test and then hides the bar again when fullRows is 3 and objectsCount is 0, which is exactly 21 buttons. In terms of a count, storage is "at least 21" and craft is "more than 21".

Worked through with 21 entries, storage ends with fullRows 3 and objectsCount 0, passes the test and shows the bar; the new comparison, 21 >= 21, also shows it. The craft side ends with the same tallies, enters the branch, then meets the inner condition and hides the bar; the new comparison, 21 > 21, is false and hides it. With 25 craft buttons the tallies are 3 and 4, so the inner condition fails and the bar stays; 25 > 21 agrees. With 20 entries, fullRows is 2 and both sides hide the bar, as both comparisons do.

It is tempting to merge the two rules, since the disagreement at 21 looks accidental. Hiding the bar when three rows fit exactly seems the more sensible result, and storage probably wants it too. But that would change what a player sees with 21 stored items, and this work is meant to change nothing on screen. I keep both comparisons against one named size, FullGrid, with a comment at each so the difference is plain rather than buried in a nested condition.

For the craft side I considered reading Buttons.Count at the end instead of keeping a count. It is not quite equivalent. The first craft loop catches exceptions, and a button enters Buttons before its sprite is looked up. If that lookup throws, the button sits in the list but the present tally never reaches it. A local count, shown, raised only after AddButton returns, keeps that behaviour. AddButton also keeps the present order of steps, so a failure part way leaves the same half-built button behind.

Storage has no such wrinkle. Its loop makes one button per entry of SearchList, with no catch inside, so if the scrollbar line is reached at all, every entry has its button. Comparing SearchList.Count is enough there and no counter is needed.

I also thought about folding the two craft loops into one method that takes a range. The obstacle is error handling: the first loop skips a gear whose row fails to parse, while the comment on the code 10 loop says a parse error there ends Display. A shared loop would need a switch for that, or would quietly change one of them. Sharing only the button step leaves each loop's handling, and its ItemCode test, where it stands. The comment about the code 10 range does need a small correction, since it speaks of continuing a row count and it will now continue a button count.

The grey is the remaining repetition. ResetButtonsColor writes the same 0.7 grey as the craft stretches, and the two must agree or a button would change shade when the colours are rechecked. I give it one name, UnavailableColor, and use it in both places. ResetButtonsColor then becomes a choice between white and that grey for each button, with the same two outcomes as its present if and else.

I do not make AddButton paint available buttons white, even though ResetButtonsColor does. A newly created button that is available currently keeps whatever colour the prefab has, and forcing white could alter that if the prefab is tinted. So AddButton touches the colour only when the gear is unavailable.

One internal step does change. With exactly 21 craft buttons the present code switches the scrollbar on and straight off again; the new code makes one call with false. The final state is the same, and I would expect nothing to rely on that momentary activation, though any enable handler on the scrollbar object is still worth checking. The rest of the program calls Display and ResetButtonsColor and fills in Buttons, Scrollbar and prefab from outside; none of those names or signatures moves, and everything I introduce is private.

A test should pin the boundaries: storage with 20 and 21 entries, giving a hidden and then a visible bar, and craft with 21 and 22 buttons, giving the same pair one step later. For code 10, a mix of buttons from both ranges adding up to 22 should show the bar, proving the count carries across. It should also check that a storage button holds its row index in GearID with Auto off, that an unavailable craft button is grey, that only the saved auto choice has its marker on, and that ResetButtonsColor returns a grey button to white once its gear becomes available.

@@ -14,6 +14,10 @@
 	public List<GameObject> Buttons;
 	public GameObject Scrollbar;
 
+	// Three full rows of seven buttons.
+	private const int FullGrid = 21;
+	private static readonly Color UnavailableColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
 	private float DragFromY = 0.0f;
 
 	public void Display(int GearCode)
@@ -25,8 +29,6 @@
 				Destroy(t);
 			}
 			Buttons = new List<GameObject>();
-			int fullRows = 0;
-			int objectsCount = 0;
 			List<int> SearchList = new List<int>();
 			List<int> SearchList2 = new List<int>();
 			// Storage rows whose column 5 parses to 0 are listed, and column 0 picks the sprite.
@@ -40,31 +42,11 @@
 			}
 			for (int j = 0; j < SearchList.Count; j++)
 			{
-				GameObject b = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-				Buttons.Add(b);
-				b.transform.SetParent(gameObject.transform);
-				b.GetComponent<DisplayingGearButton>().Child.GetComponent<Image>().sprite = AF.item.GearList[SearchList2[j]];
 				// Here GearID holds the storage row index, not a gear index.
-				b.GetComponent<DisplayingGearButton>().GearID = SearchList[j];
-				b.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
-
-				// fullRows counts full rows of 7; 21 items give 3 and a visible scrollbar, 14 give 2
-				// and none.
-				objectsCount++;
-				if (objectsCount == 7)
-				{
-					objectsCount = 0;
-					fullRows++;
-				}
+				AddButton(SearchList2[j], SearchList[j], true, false);
 			}
-			if (fullRows > 2)
-			{
-				Scrollbar.SetActive(true);
-			}
-			else
-			{
-				Scrollbar.SetActive(false);
-			}
+			// Unlike the craft list below, exactly 21 items already show the scrollbar.
+			Scrollbar.SetActive(SearchList.Count >= FullGrid);
 		}
 		else
 		{
@@ -74,8 +56,8 @@
 			Destroy(t);
 		}
 		Buttons = new List<GameObject> ();
-		int fullRows = 0;
-			int objectsCount = 0;
+			// Counts only buttons that were set up completely.
+			int shown = 0;
 			// AF.GearCode holds range bounds, so code n covers indices from GearCode[n] up to but
 			// excluding GearCode[n+1].
 			int start = AF.GearCode[GearCode];
@@ -108,30 +90,8 @@
 					// a button. A gear whose row fails to parse is logged by index and skipped.
 					if (int.Parse (AF.Sys.Gear[SearchList[j]][0]) == AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemCode)
 					{
-						GameObject b = (GameObject)Instantiate (prefab, Vector3.zero, Quaternion.identity);
-						Buttons.Add (b);
-						b.transform.SetParent (transform);
-						b.GetComponent<DisplayingGearButton> ().Child.GetComponent<Image>().sprite = AF.item.GearList [SearchList [j]];
-						b.GetComponent<DisplayingGearButton>().GearID = SearchList[j];
-						if (!Available [j])
-						{
-							b.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1f);
-						}
-						if (SearchList [j] == AutoID)
-						{
-							b.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(true);
-						}
-						else
-						{
-							b.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
-						}
-
-						objectsCount++;
-						if (objectsCount == 7)
-						{
-							objectsCount = 0;
-							fullRows++;
-						}
+						AddButton(SearchList[j], SearchList[j], Available[j], SearchList[j] == AutoID);
+						shown++;
 					}
 				}
 				catch
@@ -141,7 +101,7 @@
 
 		}
 			// Code 10 also lists indices 800 to 899 under the same rules and continues the same
-			// row count. This loop has no try/catch, so a parse error here ends Display.
+			// button count. This loop has no try/catch, so a parse error here ends Display.
 			if (GearCode == 10)
 			{
 				int start2 = 800;
@@ -166,49 +126,34 @@
 				{
 					if (int.Parse(AF.Sys.Gear[SearchList2[j]][0]) == AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemCode)
 					{
-						GameObject b = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-						Buttons.Add(b);
-						b.transform.SetParent(transform);
-						b.GetComponent<DisplayingGearButton>().Child.GetComponent<Image>().sprite = AF.item.GearList[SearchList2[j]];
-						b.GetComponent<DisplayingGearButton>().GearID = SearchList2[j];
-						if (!Available2[j])
-						{
-							b.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
-						}
-						if (SearchList2[j] == AutoID2)
-						{
-							b.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(true);
-						}
-						else
-						{
-							b.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
-						}
-
-						objectsCount++;
-						if (objectsCount == 7)
-						{
-							objectsCount = 0;
-							fullRows++;
-						}
+						AddButton(SearchList2[j], SearchList2[j], Available2[j], SearchList2[j] == AutoID2);
+						shown++;
 					}
 
 				}
 			}
-			if (fullRows > 2)
-			{
-				Scrollbar.SetActive(true);
-				// Exactly three full rows with no remainder (21 buttons) hides the scrollbar; 22
-				// buttons give 3 rows plus 1 and show it.
-				if ((fullRows == 3)&&(objectsCount == 0))
-				{
-					Scrollbar.SetActive(false);
-				}
-			}
-			else
-			{
-				Scrollbar.SetActive(false);
-			}
+			// Exactly 21 buttons keep the scrollbar hidden; 22 show it.
+			Scrollbar.SetActive(shown > FullGrid);
 	}
+	}
+
+	/// <summary>
+	/// Creates one button in the grid and adds it to Buttons. An available button keeps the
+	/// prefab's own colour; an unavailable one is greyed.
+	/// </summary>
+	private void AddButton(int SpriteIndex, int GearID, bool IsAvailable, bool IsAuto)
+	{
+		GameObject b = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		Buttons.Add(b);
+		b.transform.SetParent(transform);
+		DisplayingGearButton gearButton = b.GetComponent<DisplayingGearButton>();
+		gearButton.Child.GetComponent<Image>().sprite = AF.item.GearList[SpriteIndex];
+		gearButton.GearID = GearID;
+		if (!IsAvailable)
+		{
+			b.GetComponent<Image>().color = UnavailableColor;
+		}
+		gearButton.Auto.gameObject.SetActive(IsAuto);
 	}
 
 	/// <summary>
@@ -225,14 +170,7 @@
 		bool[] Available = AF.MC.CheckCraftAvailable (SearchList);
 		for (int j = 0; j < Buttons.Count; j++)
 		{
-			if (!Available [j])
-			{
-				Buttons[j].GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1f);
-			}
-			else
-			{
-				Buttons[j].GetComponent<Image> ().color = Color.white;
-			}
+			Buttons[j].GetComponent<Image>().color = Available[j] ? Color.white : UnavailableColor;
 		}
 	}
 
